The matchmaking panel shows the same "正在匹配你的对手..." line for as long as the search takes. The player gets no sign of how long they have been waiting, and nothing ends the search on its own. If no matcher ever reports back, the heads keep cycling until the player presses cancel.

The wait should count up visibly in seconds. The screen that opens matchmaking should also be able to give an optional maximum wait. Once that passes without a match, the player should see a timeout message and the panel should close without starting the battle. Existing callers must keep today's behaviour: no limit.

Right now `Rolling` starts a real or fake matcher and then loops on `while (!isMatched)`. Each frame it adds `Time.deltaTime` to `changeTime` and swaps the rival head whenever `changeTime` passes `changeInterval`. The only way out of that loop is a matcher callback setting `isMatched`. The only other exit is the cancel button, which sets `isMatched = false` and calls `Close`. During all of this the state label keeps the text that `Open` wrote. So the search has no visible progress and no upper bound. A matcher that never calls back leaves the panel spinning indefinitely.

I want two linked things, both about the wait. First, the label should show the elapsed whole seconds. Second, there should be a limit the caller can set, after which the panel gives up.

For the count I keep a second accumulator, `waitTime`, next to `changeTime`. I can't reuse `changeTime` because it is reset to 0 on every head swap. I also keep `shownSeconds` and rewrite the label only when `(int)waitTime` changes, so the text isn't rebuilt every frame. The text keeps the original wording and appends the count, for example "正在匹配你的对手... 3s". Because the loop ends once a match lands, the count simply stops there, and a second later the success path overwrites the label with "匹配成功！开始对战...".

The limit comes in through `Open`, as an optional `maxWaitSeconds` defaulting to 0. It is stored in a new static `maxWaitTime`. The program's only entry point is `Open(StartGame)` from the ready screen. It keeps compiling and keeps the unlimited behaviour, because 0 means no limit. I'm storing the limit in a static rather than passing it into `Rolling`, because everything else this panel carries between `Open` and the coroutines (`callback`, `isMatched`) is already static. `Open` sets it on every call, so an earlier limit cannot leak into a later open.

When the limit passes, I stop the tweens with `RollStop` and put "匹配超时，请稍后再试" in the label. I then hand off to a new `delayTimeout` coroutine through `startCoroutine` and leave `Rolling` with `yield break`. This copies how the success path hands off to `delayStart`. A delayed coroutine gets the panel closed after the player has had time to read the message, and `Close` already stops whatever sits in `startCoroutine`. Calling `Close` directly from inside `Rolling` would hide the message at once. It would also stop the coroutine that is calling it.

`delayTimeout` waits 2 seconds, like `delayStart`, and then calls `Close` without invoking `callback`. A timed-out search must not start the battle. There is one race to handle. The matcher is still alive during those 2 seconds, so a late callback could set `isMatched` to true. `Close` would then skip destroying the matchers and leave `pvpAI` pointing at a matcher nobody uses. So `delayTimeout` sets `isMatched = false` before `Close`, exactly as the cancel button does. Both matchers then get destroyed through the existing branch. `Close`'s doc comment stays true.

Inside the loop I also check `isMatched` again right after the yield, before the timeout test. If the match callback and the limit land in the same frame, the match wins. The only cost is that a match arriving mid-frame skips one final head swap, and that head is overwritten by `GameRes.GetHeroHead(pvpAI.rival_heroid)` straight afterwards anyway. The cancel button still works during the 2-second timeout message. It sets `isMatched = false` and calls `Close`, which stops `startCoroutine`, so `Close` isn't reached twice through this path. Destroying the matchers twice is probably harmless in any case, but that still has to be checked in the matcher classes.

Two examples. Take `Open(StartGame)` with no limit and a fake matcher that answers after 2.4 seconds. Today the label reads "正在匹配你的对手..." throughout. With the change it reads "正在匹配你的对手... 1s" and then "... 2s", then proceeds exactly as before. Now take `Open(StartGame, 10)` with a real matcher that never calls back. Today the heads spin forever. With the change, on the first frame where `waitTime >= 10` the label shows the timeout message. Two seconds later the panel closes, `StartGame` is not run, and both matchers are destroyed. With the same limit and a matcher that answers at 6 seconds, the limit is never reached and the flow is unchanged.

The file header comment describes the flow from `Open` to `Close`. I'm extending it to mention the running count and the timeout close, so it doesn't describe a loop that can only end by a match or a cancel. The comment on the loop also gains a sentence about `waitTime`.

A test should pin down several things. With the default, no timeout ever fires and the callback runs after a match. With a positive limit and a silent matcher, the label ends on the timeout text, `callback` is never invoked and `isMatched` is false when `Close` runs. A match arriving just before the limit still starts the battle. The label's seconds should only ever increase and should match the truncated wait time.

@@ -5,7 +5,8 @@
  * schedules delayStart to run the caller's callback and close the panel. The matcher that produced
  * the match stays in pvpAI, where ViewPVPResult later reads the rival's score, kills, coins and
  * name. Close stops both coroutines and the tweens, and it disposes of the matchers when no match
- * was made.
+ * was made. While waiting, the label counts the seconds spent; if Open was given a wait limit and
+ * it passes without a match, the panel reports a timeout and closes without running the callback.
  */
 using DG.Tweening;
 using System;
@@ -120,11 +121,32 @@
         }
 
         // Each frame adds the elapsed time, and once it passes changeInterval the rival head steps
-        // through indices 0 to 3 and wraps back to 0.
+        // through indices 0 to 3 and wraps back to 0. waitTime counts the whole wait for the label
+        // and for the optional limit set by Open.
+        float waitTime = 0;
+        int shownSeconds = 0;
         while (!isMatched)
         {
             yield return 1;
             changeTime += Time.deltaTime;
+            waitTime += Time.deltaTime;
+            // A match reported in the same frame as the limit still wins.
+            if (isMatched)
+            {
+                break;
+            }
+            if (maxWaitTime > 0 && waitTime >= maxWaitTime)
+            {
+                RollStop();
+                state.text = "匹配超时，请稍后再试";
+                startCoroutine = CoroutineRunner.StartCoroutineRunner(delayTimeout());
+                yield break;
+            }
+            if ((int)waitTime != shownSeconds)
+            {
+                shownSeconds = (int)waitTime;
+                state.text = "正在匹配你的对手... " + shownSeconds + "s";
+            }
             if (changeTime > changeInterval)
             {
                 p2.sprite = GameRes.GetHeroHead(imgIndex);
@@ -180,7 +202,19 @@
         Close();
     }
 
-    public static void Open(UnityEngine.Events.UnityAction closeCallback = null)
+    private static IEnumerator delayTimeout()
+    {
+        yield return new WaitForSeconds(2);
+        // A match reported after the limit is dropped, so Close disposes of both matchers.
+        isMatched = false;
+        Close();
+    }
+
+    /// <summary>
+    /// maxWaitSeconds bounds the search; 0 or less means no limit. When the limit passes without a
+    /// match, the panel closes without invoking closeCallback.
+    /// </summary>
+    public static void Open(UnityEngine.Events.UnityAction closeCallback = null, float maxWaitSeconds = 0)
     {
         if (panel == null)
         {
@@ -191,6 +225,7 @@
         content.transform.Find("Hero/hero_p2/name").GetComponent<Text>().text = "";
         state.text = "正在匹配你的对手...";
         callback = closeCallback;
+        maxWaitTime = maxWaitSeconds;
 
         isMatched = false;
         rollCoroutine = CoroutineRunner.StartCoroutineRunner(Rolling());
@@ -224,6 +259,9 @@
 
     static bool isMatched = false;
 
+    // Longest wait in seconds before matching gives up; set on every Open, 0 means no limit.
+    static float maxWaitTime = 0;
+
     static Image p1;
     static Image p2;
 
